Module start-up is all or nothing. Initialize runs every registration in a single guarded sequence, so the first exception, such as a missing transaction store or a printers service that cannot be built, silently drops every registration after it, including unrelated EDI, event and script mappings.

A failure in one part of start-up should cost only that part. The remaining registrations should still be made, in today's order, and Initialize should still never throw. Each failing part should be logged on its own, so one start-up may now write several log entries. Comments describing the old behaviour should be corrected.

Initialize wraps all of its work in one try block. That makes the module's start-up a chain: whatever throws first decides how much of the module exists afterwards. The catch logs and does not rethrow, so the module still loads, but with only the registrations that happened to come earlier. The comments in the method say this openly, which tells me the behaviour is known, but it is still a poor outcome for a module whose job is to make its types resolvable.

The worst case is the very first call. RegisterKnownTransactionTypes resolves ITransactionStore and ILocalSettingsPath before anything of the module's own is mapped. If either is absent from the container, not even IObjectViewer is registered, although that mapping has nothing to do with transaction types. The user then sees failures far away from the cause, each complaining about a different unmapped interface.

The other risky points are the resolves that force a singleton to be built during load: ILoadItemsAfterStart, IAllowedServiceTypes, IPrinters and ILinkBeforeEventHolder. Each runs a constructor, and a constructor can fail for reasons of its own environment. RegisterIntegrations.Register is the remaining one, since it runs code from another class. A plain RegisterType call, by contrast, only records a mapping and builds nothing, so it is an unlikely source of trouble.

Take a container without ITransactionStore. Under the present lines the resolve throws, the try block ends at its first statement, one failure goes to the log, and a later Resolve of IObjectViewer or IEDISettingsProvider fails because neither interface was ever mapped. Under the new lines the same resolve throws inside its own step, the failure is logged, and Initialize moves on. IObjectViewer and IEDISettingsProvider are mapped as usual, and only the transaction type entry is missing.

Now take a container that is complete, but where the ToolboxPrinters constructor throws. Today the four mappings for the two EDI services, the link holder and the integration helper are all skipped, RegisterIntegrations.Register is never called, and the quick-create mappings are absent too. With the work split, the printers step logs its exception, and every one of those later registrations is made. The IPrinters mapping itself stays in the container as well, so a later resolve can try to build it again, just as it can today.

My approach is to cut the body of Initialize into steps and hand each one to a small helper, RunStep, which takes an Action, invokes it inside a try, and ends in the catch block that is already there. The catch keeps its place and its handling; it simply guards one step at a time instead of everything. That keeps a single copy of the failure handling, which matters because it contains a nested try for the case where the logger itself fails.

I consider moving all RegisterType calls ahead of the eager resolves and keeping one try block. That would save the mappings, but one failing constructor would still prevent the later services from being built, and it would change what is registered at the moment each constructor runs. A constructor that checks for an optional registration could then behave differently. Splitting in place leaves a successful start-up with exactly the same calls in exactly the same order.

Wrapping only the four resolves in their own try blocks is the other obvious route. It would repeat the catch with its nested logger handling four times, or need a helper anyway, and it would leave the transaction types and the integrations call unprotected. One helper used throughout gives a single rule that is easy to remember: a step can fail without touching its neighbours.

For the boundaries, I keep each eager singleton's mapping together with its resolve, because the resolve is meaningless without it. IValidationOff stays with IAllowedServiceTypes, since it sits directly before it and is only a mapping; if the resolve throws, both mappings are already in place. The plain mappings between the eager ones form steps of their own. The quick-create mappings and the remaining named ones after them go into one final step, as they only record types and gain nothing from a finer split. RegisterKnownTransactionTypes already has the right shape, so it is passed directly as a method group.

Using lambdas rather than a dozen new private methods also suits the layout. The statements stay in Initialize, in reading order, at the indentation they already have, and the container field is available inside them without being passed around. The helper needs only Action, which lives in System, and the file already uses Exception from that namespace.

There is one consequence I accept on purpose. Steps are isolated but not independent: if an early step fails, a later eager resolve that needs something from it may fail too, and then the log holds two entries rather than one. I think that is an improvement, because the entries appear in order and the first one still points at the root cause. It does mean that anyone counting on at most one failure entry per start-up will see a difference, so it belongs in the description of the change.

A related case is the event holder. Today event mappings made after it exist only if ILinkBeforeEventHolder was built successfully, and the comment states that the holder exists before any later event mapping. After this change those mappings are made even when the holder's constructor fails, so the comment needs a qualification. Handlers that depend on the holder would probably fail when they are resolved, which is a narrower failure than having no mappings at all.

Several other comments become wrong and have to move with the code. The file header and the opening comment of Initialize describe one try block, the notes at the eager resolves say that later registrations are skipped, and the note in RegisterKnownTransactionTypes says the whole try block ends. The class summary places the failure log in Initialize, while it will sit in RunStep, and the summary on the container field should mention RunStep as a reader too. Leaving any of these would mislead the next person about the very behaviour being fixed.

A test should build a container that lacks ITransactionStore, call Initialize, and assert that nothing escapes and that IObjectViewer and IEDISettingsProvider are registered. A second should supply everything the module needs except one dependency that makes a single eager service fail, and check that mappings after it, for example the one keyed 20200409_articles_import, are present. With a recording ILogger, that case should show an entry for the failing step. A third, with two separate failures, should show two entries, and a fully working container should show none.

@@ -3,9 +3,9 @@
  * initializes. Initialize first adds a shipment transaction type to the transaction store. It then
  * maps service interfaces to implementations, some as per-container singletons and a few built at
  * once. Last, it registers many named IEvent, IEventQuickCreate and ICSharpScriptActionItem
- * mappings that sit side by side under distinct string keys. All steps run in one try block in a
- * fixed order, so the first exception stops every later registration and is then logged through
- * ILogger and swallowed.
+ * mappings that sit side by side under distinct string keys. The work is cut into steps that run
+ * in a fixed order. Each step has its own error handling, so an exception ends only the step it
+ * comes from: it is logged through ILogger and swallowed, and the next step still runs.
  */
 using System;
 using Microsoft.Practices.Prism.Modularity;
@@ -32,13 +32,13 @@
 {
     /// <summary>
     /// The ModuleName here is the same text that ModuleDisplayName returns and that the failure log
-    /// in Initialize uses as its source, so a rename should change all three together.
+    /// in RunStep uses as its source, so a rename should change all three together.
     /// </summary>
     [Module(ModuleName = "PELVAVIO Business Objects")]
     public class ModuleBootstrapper : IBaseModuleNonGraphic
     {
         /// <summary>
-        /// Set once by the constructor and never reassigned. Both Initialize and
+        /// Set once by the constructor and never reassigned. Initialize, RunStep and
         /// RegisterKnownTransactionTypes read it, so every registration and resolve in this class
         /// goes to this one container.
         /// </summary>
@@ -67,14 +67,19 @@
         /// </summary>
         public void Initialize()
         {
-            // One try block covers every step below, so order matters: an exception at any line
-            // leaves earlier registrations in place and skips all that follow.
-            try
-            {
-                // Runs first, before any registration. If ITransactionStore or ILocalSettingsPath
-                // cannot be resolved, Unity throws here and not one of this module's types gets
-                // registered.
-                RegisterKnownTransactionTypes();
+            // Each RunStep call below is isolated from the others: an exception ends that step
+            // only, leaves what the step had registered so far in place, and the following steps
+            // still run. Order still matters, because a service that is built during load can need
+            // something that an earlier step registers.
+
+            // Runs first, before any registration. If ITransactionStore or ILocalSettingsPath
+            // cannot be resolved, Unity throws here and the transaction type is not added, but
+            // this module's own types are still registered by the steps below.
+            RunStep(RegisterKnownTransactionTypes);
+
+            // Mappings only; nothing is built in this step.
+            RunStep(() =>
+            {
                 // With no lifetime manager, Unity builds a new ObjectViewer on each resolve.
                 _container.RegisterType<IObjectViewer, ObjectViewer>();
 
@@ -86,20 +91,34 @@
                 // Transient: each resolve of IServiceTypeList gets a fresh ServiceTypeList, so no
                 // state is shared between callers.
                 _container.RegisterType<IServiceTypeList, ServiceTypeList>();
+            });
+
+            RunStep(() =>
+            {
                 _container.RegisterType<ILoadItemsAfterStart, LoadAfterStartService>(new ContainerControlledLifetimeManager());
                 // Resolving straight after a singleton registration builds the instance now,
                 // during module load, rather than on first use. Unity keeps it, so later resolves
                 // get this same object. Any dependency its constructor asks for must already be
-                // registered at this point, and a constructor failure ends the try block here.
+                // registered at this point. A constructor failure ends this step only, and the
+                // mapping stays, so a later resolve can try again.
                 _container.Resolve<ILoadItemsAfterStart>();
+            });
+
+            RunStep(() =>
+            {
                 // Singleton, so whatever on/off state ValidationOnOff holds is shared by every
                 // caller that resolves IValidationOff.
                 _container.RegisterType<IValidationOff, ValidationOnOff>(new ContainerControlledLifetimeManager());
                 _container.RegisterType<IAllowedServiceTypes, AllowedServiceTypes>(new ContainerControlledLifetimeManager());
                 // Same eager pattern as ILoadItemsAfterStart: the singleton is built during load.
-                // A failure here skips the printer, EDI, event and script registrations that
-                // follow.
+                // A failure here leaves both mappings above in place and does not affect the
+                // printer, EDI, event and script registrations that follow.
                 _container.Resolve<IAllowedServiceTypes>();
+            });
+
+            // Mappings only; nothing is built in this step.
+            RunStep(() =>
+            {
                 // Registered as a singleton but not resolved here, so Unity creates it on the
                 // first request and reuses it afterwards.
                 _container.RegisterType<IEndOfDayLogger, EndOfDayLogger>(new ContainerControlledLifetimeManager());
@@ -122,25 +141,38 @@
                 // Transient and named like the other configuration items, so each resolve by this
                 // key gives a new BatchErrorLabelTypeOption.
                 _container.RegisterType<ITNTConfigurationItem, BatchErrorLabelTypeOption>("Label Type on Batch Error");
-
+            });
+
+            RunStep(() =>
+            {
                 // Singleton mapping for the printers service; the resolve that follows builds it
                 // straight away.
                 _container.RegisterType<IPrinters, ToolboxPrinters>(new ContainerControlledLifetimeManager());
                 // Forces the shared printers instance to be built at load; any failure in its
-                // constructor lands in the catch below, which logs it and skips every registration
-                // after this line.
+                // constructor is logged by RunStep and costs only the printers service.
                 _container.Resolve<IPrinters>();
-
+            });
+
+            RunStep(() =>
+            {
                 // Both EDI services are transient, so settings and upload objects are created
                 // fresh for each caller.
                 _container.RegisterType<IEDISettingsProvider, EDISettingsProvider>();
                 _container.RegisterType<IEDIUploadWithDropProvider, EDIUpload>();
-
-                // Eagerly built singleton, the same pattern used for ILoadItemsAfterStart. The
-                // single LinkBeforeEventHolder exists before any later event mapping is registered
-                // or resolved.
+            });
+
+            RunStep(() =>
+            {
+                // Eagerly built singleton, the same pattern used for ILoadItemsAfterStart. Unless
+                // its constructor fails, the single LinkBeforeEventHolder exists before any later
+                // event mapping is registered or resolved. The event mappings are made either way.
                 _container.RegisterType<ILinkBeforeEventHolder, LinkBeforeEventHolder>(new ContainerControlledLifetimeManager());
                 _container.Resolve<ILinkBeforeEventHolder>();
+            });
+
+            // Mappings only; nothing is built in this step.
+            RunStep(() =>
+            {
                 // Singleton that is not resolved here, so IntegrationHelper is built lazily on
                 // first request and then shared.
                 _container.RegisterType<IIntegrationHelper, IntegrationHelper>(new ContainerControlledLifetimeManager());
@@ -159,12 +191,17 @@
                 // A fifth named ITNTConfigurationItem mapping, keyed separately from the ones
                 // above so it does not replace any of them.
                 _container.RegisterType<ITNTConfigurationItem, AdvancedDebug>("process_log_type");
-
-                // Passes this same container to RegisterIntegrations.Register. Anything that
-                // method throws also lands in the catch below and skips the quick-create, event
-                // and script mappings after it.
-                RegisterIntegrations.Register(_container);
-
+            });
+
+            // Passes this same container to RegisterIntegrations.Register. If that method throws,
+            // whatever it registered before the exception stays in place, and the quick-create,
+            // event and script mappings after it are still made.
+            RunStep(() => RegisterIntegrations.Register(_container));
+
+            // The named quick-create, event and script mappings. These only record types, so none
+            // of the handlers is built here.
+            RunStep(() =>
+            {
                 // Import Quick Article Create
                 _container.RegisterType<IEventQuickCreate, Shipping.BusinessObjects.Integration.LinkQuickImportArticles>("20200409_articles_import");
                 // Import Quick Package Create
@@ -283,11 +320,24 @@
 
 
                 
+            });
+        }
+
+        /// <summary>
+        /// Runs one part of Initialize and keeps a failure in it away from the parts that follow.
+        /// Registrations the step made before it failed are not undone.
+        /// </summary>
+        void RunStep(Action step)
+        {
+            try
+            {
+                step();
             }
             catch (Exception ex)
             {
-                // The failure is written to the program's log and not rethrown, so the module still
-                // loads with only the registrations made before it.
+                // The failure is written to the program's log and not rethrown, so Initialize goes
+                // on with its next step and the module loads with everything that did not fail.
+                // Several failing steps give one log entry each.
                 var e = ex.Message;
                 // A nested try, because resolving or calling the logger can fail too. The empty
                 // catch below swallows that second failure, so Initialize never lets an exception
@@ -316,7 +366,7 @@
         void RegisterKnownTransactionTypes()
         {
             // If ITransactionStore is not registered in the container before this module loads,
-            // Unity throws here and the whole try block in Initialize ends.
+            // Unity throws here and this step ends; Initialize then goes on with its next step.
             ITransactionStore store = _container.Resolve<ITransactionStore>();
             // ILocalSettingsPath must also be registered before this module initializes, or this
             // resolve throws before the transaction type is added.
